The `ca` endpoint only hands out the root CA certificate as PEM text. Some trust stores and devices import only binary DER, so their users must convert the file by hand before they can trust the CA. Let the caller choose with an `encoding` query value of `pem` or `der`, in any letter case. Leaving it out or empty must give the same PEM download as today. The DER download should carry a `.cer` file name so the two files are easy to tell apart. Any other value should get a 400 that names the accepted ones, not a PEM file.

`GetCAFile` takes no parameters today. It loads the certificate named by the `RootCACertificate` setting, runs its `RawData` through `PemEncoding.Write` under the `CERTIFICATE` label, and returns the text as UTF-8 bytes. Whatever the caller puts in the query string, the answer is the same PEM attachment, because nothing in the action reads it.

The need comes from what the file is for. A root CA is downloaded so that a client can trust it, and not every client takes PEM: some import dialogs and embedded devices accept only the binary form. For those, someone has to strip the BEGIN and END lines and decode the base64, or run a conversion tool. That is awkward, because the action already holds exactly the bytes they want: `RawData` is the DER encoding, and PEM is only a text wrapping of it.

I want the choice on the existing route and not on a second one. It is the same resource in another representation, so an optional query value fits, and links that point at `ca` keep working untouched. Content negotiation through the Accept header is the other candidate, but this download is most likely opened from a browser link, where nobody controls that header. I call the value `encoding` and not `format` because ASP.NET Core's own format filter reads a `format` query value, and I would rather not overlap with it.

The parameter defaults to the `pem` constant, so a C# caller writing `GetCAFile()` still compiles and still gets PEM, and an API description generator can probably show the default. An empty value such as `?encoding=` normally binds as null, not as the declared default, so the check has to accept null and the empty string as PEM too. Comparison ignores case with ordinal rules, since `DER` and `der` are equally natural to type and culture should play no part.

An unknown value needs a decision. Quietly falling back to PEM would be friendlier to a stray query value, but a caller who types `?encoding=drr` would get a file their device rejects, with no hint why. I prefer a 400 whose text names the two accepted values. This is a visible difference: a request that happens to send an unrelated `encoding` value gets PEM now and will be refused. The check runs before the loader is called, so a mistyped request costs no certificate load.

The body of that 400 is a plain string. Other actions in this controller may well describe their errors with a richer type, but I would have to check how that type is built before filling it here, and a short sentence is enough for a mistake in one query value. I declare the string response together with a bare 200, because once an action lists its response types explicitly, leaving out the success case could make the generated description list only the failure.

For DER the action returns early with `cert.RawData` as the body, and the PEM steps below stay as they are. The early return keeps the two paths readable: one sends the bytes, the other wraps them. Both use the same `application/octet-stream` content type, which I move into a constant so the branches cannot drift apart. A certificate-specific media type would also be defensible for DER, but some browsers and phones react to it by starting an import, and the action is meant to offer a file to save.

The file name does need to differ. If both downloads had the `.crt` name, someone fetching the two would end up with near-identical names and no clue which is binary. I derive the DER name from the existing constant with `Path.ChangeExtension`, so the base name lives in one place and only the extension becomes `.cer`. Common certificate tools recognise that extension, which makes it a better choice than a bare `.der`.

Take a certificate of 900 DER bytes. A plain request to `ca` gives 1272 bytes of text starting with `-----BEGIN CERTIFICATE-----`: 1200 base64 characters, the line breaks, and the two marker lines. Under the new lines `encoding` is `pem`, `TryReadEncoding` returns true with `asDer` false, and the same 1272 bytes come back under the `.crt` name.

Now take `?encoding=DER` on that certificate. The present action ignores it and sends the 1272 bytes of PEM. With the new lines `asDer` is true, the body is the 900 raw bytes, the first being 0x30 as for any DER sequence, and the attachment name ends in `.cer`. For `?encoding=p12`, `TryReadEncoding` returns false and the answer is the 400 text.

Tests should pin the default first: with no argument, with null and with an empty string, the body is PEM and the name is the existing constant's value. Then `der` and `DER` must give a body equal to `RawData` byte for byte and a name ending in `.cer`. Decoding the PEM body and comparing it with the DER body would confirm that both describe one certificate. Last, an unknown value must give a bad request result, with the loader mock never called. The opening comment of the file also speaks of a PEM download only, so it has to mention DER as well.

@@ -1,5 +1,5 @@
 /*
- * Serves the root CA certificate as a PEM download and offers two actions that change state:
+ * Serves the root CA certificate as a PEM or DER download and offers two actions that change state:
  * resetting the master certificate for the signed-in user, and regenerating certificates.
  * HostingSettings is read once in the constructor. Loading, reset and regeneration are delegated
  * to injected services. The class derives from BaseController, not AuthorizeController, so only
@@ -16,6 +16,7 @@
 using Ralsatra.CommonInterfaces.NorvoLio.BusinessLogic.Services.Certificates.Interfaces;
 using Ralsatra.CommonInterfaces.NorvoLio.BusinessLogic.Services.Master.Interfaces;
 using Ralsatra.CommonInterfaces.NorvoLio.Models.Dtos;
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Security.Cryptography;
@@ -33,9 +34,25 @@
         /// </summary>
         private const string CERTIFICATE = "CERTIFICATE";
         /// <summary>
-        /// File name offered to the client for the downloaded certificate.
+        /// File name offered to the client for the PEM download. The DER name is derived from it.
         /// </summary>
         private const string NORVOLIO_CA_CRT = "NorvoLio_CA.crt";
+        /// <summary>
+        /// Extension that replaces the one above when the certificate is sent as DER.
+        /// </summary>
+        private const string DER_EXTENSION = ".cer";
+        /// <summary>
+        /// Content type of the certificate download in either encoding.
+        /// </summary>
+        private const string DOWNLOAD_CONTENT_TYPE = "application/octet-stream";
+        /// <summary>
+        /// Query value that selects the PEM text encoding. This is the default.
+        /// </summary>
+        private const string ENCODING_PEM = "pem";
+        /// <summary>
+        /// Query value that selects the binary DER encoding.
+        /// </summary>
+        private const string ENCODING_DER = "der";
 #pragma warning restore SA1310
 
         private readonly IMasterService _masterService;
@@ -51,12 +68,31 @@
             _settings = settingsAccessor.Value;
         }
 
+        /// <summary>
+        /// Downloads the root CA certificate.
+        /// </summary>
+        /// <param name="encoding">"pem" (also used when empty) or "der", in any letter case.</param>
+        [ProducesResponseType(200)]
+        [ProducesResponseType(typeof(string), 400)]
         [HttpGet("ca")]
-        public IActionResult GetCAFile()
+        public IActionResult GetCAFile([FromQuery] string encoding = ENCODING_PEM)
         {
-            // Loads the certificate named by the RootCACertificate setting, PEM-encodes its DER
-            // bytes (RawData), and turns that text into UTF-8 bytes for the response body.
+            // An unknown encoding is refused before the certificate is loaded.
+            if (!TryReadEncoding(encoding, out var asDer))
+            {
+                return BadRequest($"Unknown certificate encoding. Use '{ENCODING_PEM}' or '{ENCODING_DER}'.");
+            }
+
+            // Loads the certificate named by the RootCACertificate setting.
             var cert = _certificateLoader.Load(_settings.RootCACertificate);
+
+            if (asDer)
+            {
+                // RawData already holds the DER bytes, so they are the response body as they are.
+                return File(cert.RawData, DOWNLOAD_CONTENT_TYPE, Path.ChangeExtension(NORVOLIO_CA_CRT, DER_EXTENSION));
+            }
+
+            // PEM-encodes the DER bytes and turns that text into UTF-8 bytes for the response body.
             var data = Encoding.UTF8.GetBytes(
                 PemEncoding.Write(
                     CERTIFICATE,
@@ -64,7 +100,7 @@
 
             // Passing a download name makes ASP.NET Core send the body as an attachment named
             // NorvoLio_CA.crt.
-            return File(data, "application/octet-stream", NORVOLIO_CA_CRT);
+            return File(data, DOWNLOAD_CONTENT_TYPE, NORVOLIO_CA_CRT);
         }
 
         [Authorize]
@@ -94,5 +130,18 @@
 
             return NoContent();
         }
+
+        /// <summary>
+        /// Reads the requested certificate encoding. Null or empty means PEM.
+        /// Returns false if the value names no supported encoding.
+        /// </summary>
+        private static bool TryReadEncoding(string encoding, out bool asDer)
+        {
+            asDer = string.Equals(encoding, ENCODING_DER, StringComparison.OrdinalIgnoreCase);
+
+            return asDer
+                || string.IsNullOrEmpty(encoding)
+                || string.Equals(encoding, ENCODING_PEM, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
